A polling tentacle's resource comes out of the mapping with no top-level URI, so code reading that property has no address for those machines. Let a caller ask for it to be filled for every tentacle, while callers who don't ask get today's result.

The mapping assigns target.Uri only when source.Endpoint is an IListeningTentacleEndpoint. The existing comment states the consequence: a polling machine leaves the property unset. That is deliberate, but it is fixed inside the method, and the signature takes only the machine and the resource. A caller that wants one place to read the address, whatever the communication style, has no way to ask for it, even though the uri value is already computed by the time the condition is tested.

I don't want to simply drop the condition. Both the worker mapping and the deployment target mapping call this method with two arguments, and an unset top-level URI may well be how some consumer recognises a polling machine. An optional boolean that defaults to false keeps those two calls compiling and leaves their results alone. I also prefer widening the existing condition to testing for a polling type beside the listening one: the request is for every tentacle, and the check at the top of the method already deals with endpoints that have no tentacle configuration. The flag therefore says that the URI is always set, not that polling is a special case.

Take a polling machine whose computed uri is some string U. Today target.Uri is not assigned, so a fresh resource keeps whatever it started with, probably null. With the flag left out, the condition is false or false and the result is the same. With the flag true, target.Uri becomes U. A listening machine gets U in all three situations, because the type test still passes by itself.

Tests should pin down the polling machine with the flag omitted and with it true, plus a listening machine with the flag omitted. The comment above the condition has to change too, since it would otherwise claim that polling machines never get the value. Adding a parameter alters the compiled signature, so any separately built assembly that calls the method needs rebuilding; source callers need no change.

@@ -13,7 +13,17 @@
 {
     public static class MachineBasedResourceMapping
     {
-        public static void MapTentacleEndpointSpecificProperties(Machine source, MachineBasedResource target)
+        /// <summary>Copies the tentacle details of a machine onto its resource.</summary>
+        /// <param name="source">The machine to read from.</param>
+        /// <param name="target">The resource to fill in.</param>
+        /// <param name="alwaysSetTopLevelUri">
+        /// When true, the top-level URI is set for every tentacle, polling ones included.
+        /// When false, it is set for listening tentacles only.
+        /// </param>
+        public static void MapTentacleEndpointSpecificProperties(
+            Machine source,
+            MachineBasedResource target,
+            bool alwaysSetTopLevelUri = false)
         {
             if (!source.Endpoint.TryGetTentacleEndpointConfiguration(out var tentacleEndpoint))
             {
@@ -57,9 +67,10 @@
                     break;
             }
 
-            // The top-level URI depends on the model endpoint being listening, not on the resource
-            // endpoint type, so a polling machine leaves it unset.
-            if (source.Endpoint is IListeningTentacleEndpoint)
+            // By default the top-level URI depends on the model endpoint being listening, not on the
+            // resource endpoint type, so a polling machine leaves it unset. Callers that want the
+            // address of every tentacle in one place can lift that condition.
+            if (alwaysSetTopLevelUri || source.Endpoint is IListeningTentacleEndpoint)
             {
                 target.Uri = uri;
             }
